The member picker can only be driven with the mouse: turning pages needs the previous/next buttons and choosing a member needs a row click and then the confirm button. When the lookup matches many members this gets slow at the counter. Users want to double-click a row to pick it at once. They also want Enter in the grid to confirm the selection, PageUp/PageDown to turn pages and Ctrl+Home/Ctrl+End to jump to the first or last page. Cancel, the existing buttons and what the caller gets back on confirm should stay as they are.

The dialog has two entry points. The parameterless constructor only calls InitializeComponent and leaves the member list null. The one that takes a list also calls InitializeComponent and then keeps the list. Nothing in either constructor wires up any input handling. The window therefore reacts only to whatever the markup hooks up: the load handler, the confirm and cancel buttons, and probably the previous/next paging buttons. Choosing a member takes at least a click on a row and a click on confirm. Reaching the last of several pages takes one click per page.

The caller builds the dialog from a list of matches and then reads selectMemberInfo when it is not null. Anything I add only has to end in the same place the confirm button ends. Confirm puts the selected row into selectMemberInfo, sets DialogResult to true and closes. I will not write a second confirm path. Double-click and Enter will call BtnShortCutSave_Click directly. That keeps the "请选择会员！" prompt, the empty-list behaviour and the DialogResult handling the same. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so the handler's signature accepts them.

Both constructors need the handlers, and I don't want two copies of the subscriptions. The list-taking constructor will chain to the parameterless one with : this() and drop its own InitializeComponent call. The parameterless constructor runs InitializeComponent, then subscribes the window's PreviewKeyDown and the grid's MouseDoubleClick. Field initialisers still run once. allMemberListInfo is assigned after the chained call, exactly as before. The parameterless constructor's comment about Select doing nothing stays true. I will extend the list constructor's comment so it explains where the wiring happens.

Double-click needs care. MouseDoubleClick on a DataGrid also fires for the column headers, the empty area below the rows and the scrollbar. Treating those as "confirm" would close the dialog with whatever row happened to be selected. ItemsControl.ContainerFromElement(DataGridMember, source) returns the DataGridRow that contains the clicked element, or something else or null when the click was not on a row. So I confirm only when the result is a DataGridRow, and I set SelectedItem to that row's item first. That throws on a null element, so I first check that OriginalSource is a DependencyObject. I mark the event handled after confirming.

For the keyboard I use the window's PreviewKeyDown instead of the grid's KeyDown. The grid handles PageUp/PageDown, Ctrl+Home/Ctrl+End and Enter itself, moving the row selection, and a bubbling handler would never see those keys. Handling them in the tunnelling phase with b.Handled = true replaces the grid's row movement with page movement. With eight rows per page, page movement is the more useful choice. PageUp and PageDown call BtnUp_Click and BtnNext_Click, which probably already keep the page inside its bounds, so the limits are not written twice. Ctrl+Home and Ctrl+End are new operations, so they get two small helpers that read currentPage and totalPage with int.Parse and load page 1 or the last page only when that page differs from the current one. Plain Home and End keep the grid's own meaning. Enter confirms only when DataGridMember.IsKeyboardFocusWithin is true. Enter on a focused button is then still handled by the button, and I do not take over Enter elsewhere in the window.

The parameterless constructor matters for edge cases. There, Select never fills MemberList and never writes currentPage. Any paging key would pass null to int.Parse, and Enter would reach MemberList.Count on a null list inside the confirm handler. The key handler therefore returns at once while MemberList is null. Double-click cannot reach a row in that case because the grid has no items. Once MemberList is set, the grid has probably been loaded for page 1, so currentPage and totalPage hold integer text.

For an empty list, totalPage is "0" and currentPage is "1". In GoToLastPage, 1 < 0 is false, so nothing loads. GoToFirstPage checks 1 > 1, also false. Enter in an empty grid reaches the confirm handler with no selected row and a zero count, so the dialog closes with true and a null selectMemberInfo, the same as clicking confirm. The caller already checks for null.

As an example, take 17 matches. The grid should show three pages, and page 1 holds the first eight by card number. Today, Ctrl+End inside the grid only moves the selection to the eighth row of page 1. With the change, GoToLastPage reads totalPage "3", sees 1 < 3 and loads page 3, which holds the single seventeenth member. Ctrl+Home from there loads page 1 again. Double-clicking the third row on page 1 today only selects it. Now it sets selectMemberInfo to that member, sets DialogResult to true and closes, just like selecting the row and pressing confirm.

The new handler types need System.Windows.Input for KeyEventArgs, MouseButtonEventArgs, Key, Keyboard and ModifierKeys. They also need System.Windows.Controls for ItemsControl and DataGridRow, so both usings are added. Nothing public changes. Both constructors keep their signatures, and selectMemberInfo keeps its name and meaning.

A test should cover several cases: a double-click on a row confirms that row and a double-click on the header does not; PageDown on page 1 of 17 shows page 2 and PageUp on page 1 stays put; Ctrl+End and Ctrl+Home jump to the last and first pages; Enter with the grid focused gives the same result as the confirm button; and no key throws when the dialog was built with the parameterless constructor.

@@ -14,6 +14,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalroDex.Ui.Main
 {
@@ -84,15 +86,19 @@
             // allMemberListInfo stays null here, so Select does nothing and no rows or pages are
             // built.
             InitializeComponent();
+            // 键盘翻页与回车确认
+            PreviewKeyDown += Window_PreviewKeyDown;
+            // 双击数据行直接确认选择
+            DataGridMember.MouseDoubleClick += DataGridMember_MouseDoubleClick;
         }
         /// <summary>
         /// 构造函数，接收会员列表作为参数
         /// </summary>
         /// <param name="list">会员列表</param>
-        public MemberSelect(List<memberInfo> list)
-        {
-            // OrderBy in Select does not reorder this list itself.
-            InitializeComponent();
+        public MemberSelect(List<memberInfo> list) : this()
+        {
+            // OrderBy in Select does not reorder this list itself. The parameterless constructor
+            // runs first and wires up the keyboard and double-click handlers.
             // 设置会员列表
             allMemberListInfo = list;
         }
@@ -161,6 +167,66 @@
             Close();
         }
 
+        // 双击数据行的事件处理程序，等同于选中该行后单击确定
+        private void DataGridMember_MouseDoubleClick(object a, MouseButtonEventArgs b)
+        {
+            // 只处理双击数据行，忽略表头、空白区域和滚动条
+            if (!(b.OriginalSource is DependencyObject source))
+            {
+                return;
+            }
+            if (!(ItemsControl.ContainerFromElement(DataGridMember, source) is DataGridRow row))
+            {
+                return;
+            }
+            DataGridMember.SelectedItem = row.Item;
+            BtnShortCutSave_Click(a, b);
+            b.Handled = true;
+        }
+
+        // 键盘快捷键：PageUp/PageDown 翻页，Ctrl+Home/Ctrl+End 跳到首页/末页，表格内回车确认
+        private void Window_PreviewKeyDown(object a, KeyEventArgs b)
+        {
+            // 未加载会员列表时没有页码可翻，也没有可确认的行
+            if (MemberList == null)
+            {
+                return;
+            }
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (b.Key)
+            {
+                case Key.PageUp:
+                    BtnUp_Click(a, b);
+                    b.Handled = true;
+                    break;
+                case Key.PageDown:
+                    BtnNext_Click(a, b);
+                    b.Handled = true;
+                    break;
+                case Key.Home:
+                    if (ctrl)
+                    {
+                        GoToFirstPage();
+                        b.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    if (ctrl)
+                    {
+                        GoToLastPage();
+                        b.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (DataGridMember.IsKeyboardFocusWithin)
+                    {
+                        b.Handled = true;
+                        BtnShortCutSave_Click(a, b);
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// 显示某一页会员列表
         /// </summary>
@@ -209,6 +275,25 @@
             if (c < int.Parse(totalPage))
             {
                 LoadRecordListToDataGrid(Num, c + 1);
+            }
+        }
+
+        // 跳到第一页
+        private void GoToFirstPage()
+        {
+            if (int.Parse(currentPage) > 1)
+            {
+                LoadRecordListToDataGrid(Num, 1);
+            }
+        }
+
+        // 跳到最后一页，没有数据时不做任何操作
+        private void GoToLastPage()
+        {
+            int last = int.Parse(totalPage);
+            if (int.Parse(currentPage) < last)
+            {
+                LoadRecordListToDataGrid(Num, last);
             }
         }
 
